Writing a specimen observation group always emits its PRT segments after the OBX. A sender whose receiver does not accept PRT must clear the data first, losing it. Let a caller keep participations out of the written text while they stay on the object; default output must not change.

GetER7 writes the OBX and then every element of PRT that yields text, with the only conditions being that the array is non-null and non-empty. Nothing lets a caller say that this group should go out as a bare observation. PRT is marked HL7Required.False for v27, v28 and v281, so a group without it is legitimate, yet the only way to produce one from a populated group is to set PRT to null or an empty array before writing. That destroys data the program may still want to read or write elsewhere.

I put the choice on the group as a boolean property that GetER7 consults. An extra parameter on GetER7 would serve only someone who writes this group directly. SPECIMEN_IN_PACKAGE_OML_O39 holds an array of these groups and probably writes each one through the ordinary GetER7(options) call, so a setting on the object is what would reach the text of a whole message. A switch on HL7ParserOptions would be broader than needed and belongs to a type shared with parsing.

The property is phrased negatively on purpose. Data contract deserialization does not run constructors or initializers, so a flag that had to start as true would come back false and silently drop PRT. With OmitParticipations, false is both the natural default and today's behaviour. I leave DataMember off, so the serialized shape stays as it is and the choice lasts only for the object in memory. It carries no HL7Field either, since it is not a segment. Parsing ignores it: a PRT run read from text still lands in the array.

Take an OBX that writes as "OBX|1" and two participations that write as "PRT|1" and "PRT|2". Today the result is "OBX|1\rPRT|1\rPRT|2", and it stays so with the flag unset. With it set, the result is "OBX|1" with no trailing separator, and PRT still has two elements. A group with no OBX and the flag set gives an empty string; the enclosing group probably skips that as this one skips empty segments, which should be checked. Tests should pin those three outcomes. I also break the single-line body of GetER7 apart so the new condition is easy to see.

@@ -1,7 +1,8 @@
 /*
  * Holds a specimen observation group of one OBX segment followed by any number of PRT segments.
  * CanConsume tests the next text line, and ConsumeTextSegmentsForGroup takes OBX and then the PRT
- * run from one shared stack. GetER7 writes them back in that order. Required flags come from a
+ * run from one shared stack. GetER7 writes them back in that order, without the PRT run if
+ * OmitParticipations is set. Required flags come from a
  * static map built once per type.
  */
 using WelriFen;
@@ -37,6 +38,11 @@
         [HL7Field(HL7Version.v28, 8, HL7Repeat.True, HL7Required.False, "PRT")]
         [HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "PRT")]
         public PRT[] PRT { get; set; }
+        /// <summary>
+        /// When true, GetER7 leaves the PRT segments out of its text; the PRT array itself is kept.
+        /// Not a DataMember, so it is false again after deserialization.
+        /// </summary>
+        public bool OmitParticipations { get; set; }
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
@@ -82,7 +88,17 @@
     /// <summary>
     /// Writes OBX as one part and PRT element by element; null or empty output is skipped and the
     /// rest joined by "\r", so OBX alone yields its own text with no separator.
+    /// PRT is not written at all when OmitParticipations is set.
     /// </summary>
-    public override string GetER7(HL7ParserOptions options) { var segmentStrings = new System.Collections.Generic.List<string>();if (this.OBX != null) { var s = this.OBX.GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } }if ((this.PRT != null) && (this.PRT.Length > 0)) { for(int i = 0; i < this.PRT.Length; i++) { var s = this.PRT[i].GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } } }return string.Join("\r", segmentStrings.ToArray()); }
+    public override string GetER7(HL7ParserOptions options)
+    {
+        var segmentStrings = new System.Collections.Generic.List<string>();
+        if (this.OBX != null) { var s = this.OBX.GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } }
+        if (!this.OmitParticipations && (this.PRT != null) && (this.PRT.Length > 0))
+        {
+            for (int i = 0; i < this.PRT.Length; i++) { var s = this.PRT[i].GetER7(options); if (!string.IsNullOrEmpty(s)) { segmentStrings.Add(s); } }
+        }
+        return string.Join("\r", segmentStrings.ToArray());
+    }
 }
 }
